When a plane moves to another spot on its VRAM, changes size, switches to another VRAM, or is disposed, the area it covered before is never redrawn. Only the new area is marked dirty, through the position the VRAM holds after the move. The old pixels stay on screen until something else happens to overlap them, which leaves ghost images behind moving or removed planes.

The VRAM should redraw the area the plane leaves whenever it moves, resizes, changes VRAM or goes away. It should also still redraw the new area as it does today. Nothing should change for a plane that keeps its place.

Today `Invalidate` sends the VRAM a single rectangle, `(0, 0, VramRect.width, VramRect.height)`, in plane pixels. `InvalidateVramRect` forwards graphic rectangles the same way. The VRAM then probably turns these plane-local rectangles into VRAM pixels through the position it has stored for the plane, which `SetVramPosition` passes to `linkVram.SetPlane`.

In `SetVramPosition`, `SetPlane` runs before `Invalidate()`, and `Invalidate()` runs last. So by the time the rectangle reaches the VRAM, the VRAM already knows the new position and dirties only the new area. Nothing ever tells it that the old area needs redrawing.

An example makes this concrete. Take a plane at (0, 0) with size 640×360, moved to (640, 0) with the same size. The present lines send one rectangle (0, 0, 640, 360), mapped through the new position, so VRAM columns 640 to 1280 are redrawn. Columns 0 to 640 keep whatever the plane last drew there.

The same gap shows up in two other places. `SetVram` swaps `linkVram` without telling the old VRAM anything. `Dispose` destroys the objects without asking for a redraw of the area the plane occupied.

The cause is that nothing invalidates the current area while the VRAM still maps it to the old place. The fix is to ask for that redraw at the right moment. I add a private helper that invalidates the whole current area on the current `linkVram`. It does nothing when there is no VRAM, or when `VramRect` is empty; a fresh plane has a zero `RectInt` as its `VramRect`, so it would send an empty rectangle.

The helper is called at three points. `Dispose` calls it before `DestroyObject`, while the VRAM still knows the plane. `SetVramPosition` calls it at the top, before the container moves and before `SetPlane` records the new position, so the plane-local rectangle still maps to the old spot. It only does this when the new `RectInt(vramPosition, size)` differs from `VramRect`, because a plane that stays put needs no second redraw. `SetVram` calls it when the VRAM really changes, so the old VRAM cleans up its own area.

I considered working out the old area in VRAM pixels and passing it through `Invalidate` after the move. The rectangles the VRAM accepts are plane-relative, though, so that would need a negative offset from the new position. Using the old registration before it changes keeps every rectangle in the form the VRAM already expects.

The VRAM switch has one trap. After `SetVram` assigns the new `linkVram`, it calls `SetVramPosition`. That call would see a `VramRect` different from the new one and send the old size to the new VRAM. At that point the new VRAM may not hold a registration for this plane at all. To avoid that, `SetVram` resets `VramRect` to an empty rectangle once the old VRAM has been told. The helper then skips, and `SetVramPosition` fills in the real rectangle right after. `VramRect` is read elsewhere, for example by graphics that take the plane's size from it. The reset is overwritten within the same call, so those readers never see it.

Some edge cases need checking:
- A first `SetVram` with no previous VRAM invalidates nothing old and behaves as today.
- `SetVramPosition` with no linked VRAM still only updates the mask and `VramRect`, because the helper returns early.
- Disposal runs through the `isDispose` guard, so a second `Dispose` does not invalidate again.
- The derived fes plane overrides `SetVramPosition`. If it calls the base version, it gets the old-area redraw automatically. That still has to be checked.

For the example above, the new lines first send (0, 0, 640, 360) through the old position, which dirties VRAM columns 0 to 640. After the move they send the same rectangle through the new position, which dirties columns 640 to 1280.

A shrink behaves the same way. Going from 640×360 to 320×180 at (0, 0) first dirties the full 640×360 area and then the 320×180 one. Today only the smaller area is redrawn.

A test should pin down four cases:
- moving a plane between two positions on the same VRAM dirties both areas;
- calling `SetVramPosition` with the current rectangle sends only one invalidation;
- switching VRAMs dirties the old area on the old VRAM only;
- disposing a linked plane dirties its area.

@@ -42,6 +42,8 @@
 			if (!isDispose)
 			{
 				relativeStatus?.Unlink(VisualStatusSet);
+				// 消える前に、今いる領域を描き直させる
+				InvalidateCurrentArea();
 				DestroyObject();
 			}
 			base.Dispose();
@@ -118,6 +120,13 @@
 		/// </summary>
 		public void SetVram(CsVram vram, Vector2Int vramPosition, Vector2Int size)
 		{
+			if (linkVram != vram)
+			{
+				// 前のVramに残る絵を描き直させる
+				InvalidateCurrentArea();
+				// 新しいVramにはまだ領域がない
+				VramRect = new RectInt();
+			}
 			linkVram = vram;
 			PlaneVramGameObject.SetHierarchy(vram);
 			SetVramPosition(vramPosition, size);
@@ -125,9 +134,17 @@
 
 		/// <summary>
 		/// Moves the graphics' container to the area, tells the linked VRAM, and resizes the mask.
+		/// The area left behind is drawn again as well as the new one.
 		/// </summary>
 		public virtual void SetVramPosition(Vector2Int vramPosition, Vector2Int size)
 		{
+			var newRect = new RectInt(vramPosition, size);
+			if (!VramRect.Equals(newRect))
+			{
+				// 移動前の領域を描き直させる
+				InvalidateCurrentArea();
+			}
+
 			PlaneVramGameObject.transform.ChangeLocalPositionWithChildren((Vector2)vramPosition.FlipY());
 
 			if (linkVram != null)
@@ -136,8 +153,20 @@
 			}
 
 			PlaneVramMaskGameObject.SetSize(size);
-			VramRect = new RectInt(vramPosition, size);
+			VramRect = newRect;
 			Invalidate();
+		}
+
+		/// <summary>
+		/// The area the plane occupies now, where the linked VRAM still places it, is to be drawn again.
+		/// </summary>
+		private void InvalidateCurrentArea()
+		{
+			if (linkVram == null || VramRect.width <= 0 || VramRect.height <= 0)
+			{
+				return;
+			}
+			linkVram.InvallidateVramRect(this, new[] { new RectInt(0, 0, VramRect.width, VramRect.height) });
 		}
 
 		/// <summary>
